When the planner refines a tile, it cuts every node that is too tall for one band, even one marked as a sentence-parts panel, a work package or best captured whole. The pieces it does make forget everything known about their element except the element itself. Such nodes should come out uncut, above the cap if need be, and only once; a work package or prefer-whole node that owns its pieces may still be split. Pieces should keep their node's answers, with opening-heading details only on the top piece and trailing-heading details only on the bottom one.

The planner has the information it needs to make a good decision and does not use it. A node carries answers about its element, such as whether it is best captured whole and whether it owns its pieces, yet Emit looks at one thing only: whether Height is within the cap plus MinBandUnits. Anything taller goes straight to the division, whatever the node says about itself.

The second half of the problem sits where a piece is built. The present code constructs a fresh node from five values: the two offsets, the width, the height and the element. Everything else falls back to its default, so ContainsOrphan and IsTopicBoundary are false, the label and preview strings are null and Placements is an empty list. Whatever childrenOf does with a piece, it starts from a node that claims to know nothing about an element that has already been described.

A concrete case shows the first half. Take a cap of 100 and a sentence-parts panel at OffsetY 40 with Height 150. The slack lets through at most 101, so the panel is divided: the ceiling of 1.5 is 2, the unit is 75, and childrenOf receives a piece at 40 and another at 115. A panel that is a single line of content is sliced through its middle. What I want is one band at OffsetY 40 with Height 150 and no call to childrenOf for it.

The rule for staying whole has to reconcile answers that can disagree. AtomOwns is described as an element that can be split and is too tall for one band, so it is effectively permission to cut. PreferUnsplit is only a preference, and a work package is a unit worth keeping together, so I let AtomOwns win over both. The panel is different: there is no sensible place to cut one line, so it stays whole even when AtomOwns is set. I put this in one small predicate, KeepsWhole, so the precedence can be read in one place.

The check goes after the existing height test, not before it. A node that fits is appended exactly as today, whatever its answers, and the one unit of slack keeps its meaning: with a cap of 100, a height of 101 is still appended as-is. Only nodes that would otherwise be divided reach the new question, so an unmarked node gets the same offsets and heights as before.

I considered filtering such nodes inside childrenOf instead, since every caller supplies that function. That does not work for the tile handed to Refine, because the planner divides it before childrenOf is ever asked. It would also make each caller repeat a rule that depends only on the node. The decision belongs next to the division it prevents.

Keeping tall nodes brings one complication. When a parent is cut, childrenOf is called once per piece, and a child that crosses the cut may well be returned for both. Today an oversized child returned twice is simply divided twice. If I kept it whole without further care, the result would hold the same full-height picture two times. So before appending a kept node I look for a band with an equal element, capture root and rect, and skip the append if one is there. I compare the rect as well as the element because two bands of one element at different positions are legitimately different captures.

I limit that check to the oversized nodes that stay whole. Nodes within the cap that are handed back more than once are appended each time at present, and changing that is a separate question. The search is linear over the bands collected so far, which seems acceptable, since it runs only for kept nodes and a plan is probably a short list.

For the pieces, the node is a record, so a with expression is the natural way to carry the answers: copy everything, then replace OffsetY and Height. That also means an answer added to the node later is carried without anyone having to remember this spot. Extending the present constructor call with each property by hand would work, but it would invite the same omission again.

A plain copy would be wrong for the answers that concern an edge, though. IsTopicBoundary says the element opens with a heading, and ContainsOrphan says it ends with one that nothing follows. Copied to every piece, the first would announce a new topic in the middle of a text and the second would report a stranded heading several times. So the opening answer, its label and its preview stay only on the piece whose top is the node's top, and the trailing answer, its role and its heading stay only on the piece that reaches the node's full height. The last bottom is node.Height itself, not a multiplied value, so that comparison is exact.

Take a node at OffsetY 0 with Height 250, a label, AtomOwns, IsTopicBoundary and ContainsOrphan all set, and a cap of 100. There are three pieces of about 83.3 both now and afterwards. Now all three go to childrenOf without a label and with both heading answers false. Afterwards all three have the label, the first alone is a topic boundary, and the last alone contains the orphan. Placements is harder to divide, because that would mean interpreting each placement against the band. I leave it as the list for the whole element on every piece and say so in its comment, so nobody takes it for a filtered list.

There are consequences for consumers. A band can now be clearly taller than the cap, so whatever renders bands must cope with that; whether the capture has a hard size limit of its own still has to be checked. A childrenOf that passes its argument through will now return richer nodes than before. MustTraverse, which the report capture calls while it collects elements, is not involved, and Refine keeps its signature. The descriptions of the class and of Refine both promise division by height alone, so they need to mention the exception.

Tests should pin the precedence first: an oversized panel stays whole with and without AtomOwns, while a work package and a prefer-whole node stay whole only without it. Next, a childrenOf that returns the same oversized kept child for every piece should yield it once, and childrenOf should never be asked about the kept child itself. For pieces, the 250 case covers the carried label, the two edge answers and the pinned bottom edge. Finally, an unmarked node of 102 under a cap of 100 should still give two pieces of 51, to show that the ordinary division has not moved.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Splits a parent tile into horizontal bands no taller than a cap, for the
-/// workbench's large-capture tile refinement. Pure geometry: the path-and-crop
+/// workbench's large-capture tile refinement. A node whose answers ask for it
+/// to stay whole is the exception and keeps its full height. The planner only
+/// works on rects and those answers, never on pixels: the path-and-crop
 /// capture stays the consumer of the bands the workbench actually offers.
 /// </summary>
 public static class CaptureBandPlanner
@@ -57,27 +59,39 @@
         /// <summary>The start of the element's text, to tell nodes apart.</summary>
         public string? Preview { get; init; }
 
-        /// <summary>The element ends with a heading that nothing follows inside it.</summary>
+        /// <summary>
+        /// The element ends with a heading that nothing follows inside it. When a node is split,
+        /// only the piece at its bottom edge keeps this answer and the role and heading with it.
+        /// </summary>
         public bool ContainsOrphan { get; init; }
 
         public string? OrphanRole { get; init; }
 
         public string? OrphanHeading { get; init; }
 
-        /// <summary>The element opens with a heading: a new topic starts here.</summary>
+        /// <summary>
+        /// The element opens with a heading: a new topic starts here. When a node is split, only
+        /// the piece at its top edge keeps this answer and the label and preview with it.
+        /// </summary>
         public bool IsTopicBoundary { get; init; }
 
         public string? TopicBoundaryLabel { get; init; }
 
         public string? TopicBoundaryPreview { get; init; }
 
-        /// <summary>The headings inside the element, top-down.</summary>
+        /// <summary>
+        /// The headings inside the element, top-down. A piece of a split node carries the list of
+        /// the whole element, not only the headings inside the piece.
+        /// </summary>
         public IReadOnlyList<HeadingPlacement> Placements { get; init; } = [];
 
         /// <summary>The element is best captured whole rather than split.</summary>
         public bool PreferUnsplit { get; init; }
 
-        /// <summary>The element can be split and is too tall for one band, so it owns its pieces.</summary>
+        /// <summary>
+        /// The element can be split and is too tall for one band, so it owns its pieces. This wins
+        /// over IsWorkPackage and PreferUnsplit, but not over IsSatzgPanel.
+        /// </summary>
         public bool AtomOwns { get; init; }
 
         /// <summary>The element the capture is taken from; offsets are relative to it.</summary>
@@ -92,9 +106,11 @@
 
     /// <summary>
     /// Depth-first, top-down. A node already within the cap appends as-is,
-    /// keeping its element; otherwise it splits at Height / ceiling(Height /
-    /// cap), the pieces tiling its rect exactly with the bottom edge pinned to
-    /// OffsetY + Height.
+    /// keeping its element. A taller node that is to stay whole appends as-is
+    /// too, but only once, however many pieces of its parent hand it back. Any
+    /// other node splits at Height / ceiling(Height / cap), the pieces tiling
+    /// its rect exactly with the bottom edge pinned to OffsetY + Height. Each
+    /// piece carries the answers of the node it was cut from.
     /// </summary>
     public static IReadOnlyList<Node> Refine(
         Node tile, double maxBandHeightUnits, Func<Node, IReadOnlyList<Node>> childrenOf)
@@ -104,14 +120,60 @@
         return bands;
     }
 
+    /// <summary>
+    /// Whether a node too tall for one band stays whole all the same. A sentence-parts panel is
+    /// one line and is never cut; a work package or a node best captured whole is cut only when
+    /// it owns its pieces.
+    /// </summary>
+    private static bool KeepsWhole(Node node) =>
+        node.IsSatzgPanel || (!node.AtomOwns && (node.IsWorkPackage || node.PreferUnsplit));
+
+    /// <summary>
+    /// Whether two nodes are the same element in the same rect, so that capturing both would
+    /// give the same picture twice.
+    /// </summary>
+    private static bool IsSameBand(Node a, Node b) =>
+        Equals(a.Element, b.Element) && Equals(a.CaptureRoot, b.CaptureRoot)
+        && a.OffsetX == b.OffsetX && a.OffsetY == b.OffsetY
+        && a.Width == b.Width && a.Height == b.Height;
+
+    /// <summary>
+    /// The piece of a node between two heights measured from its top. The answers about the
+    /// element come along, except that a heading at an edge stays with the piece at that edge.
+    /// </summary>
+    private static Node Slice(Node node, double top, double bottom)
+    {
+        var opens = top <= 0;
+        var closes = bottom >= node.Height;
+        return node with
+        {
+            OffsetY = node.OffsetY + top,
+            Height = bottom - top,
+            IsTopicBoundary = opens && node.IsTopicBoundary,
+            TopicBoundaryLabel = opens ? node.TopicBoundaryLabel : null,
+            TopicBoundaryPreview = opens ? node.TopicBoundaryPreview : null,
+            ContainsOrphan = closes && node.ContainsOrphan,
+            OrphanRole = closes ? node.OrphanRole : null,
+            OrphanHeading = closes ? node.OrphanHeading : null,
+        };
+    }
+
     private static void Emit(Node node, double maxBandHeightUnits,
         Func<Node, IReadOnlyList<Node>> childrenOf, List<Node> bands)
     {
         // One unit of slack keeps slightly oversized nodes whole instead of cutting off a sliver.
-        // With a cap of 100, a height of 101 stays whole, and 102 splits into two pieces of 51.
+        // With a cap of 100, a height of 101 stays whole, and 102 splits into two pieces of 51
+        // unless the node is to stay whole.
         if (node.Height <= maxBandHeightUnits + MinBandUnits)
         {
             bands.Add(node);
+            return;
+        }
+
+        if (KeepsWhole(node))
+        {
+            // A node that crosses a cut in its parent can come back from both pieces.
+            if (!bands.Exists(band => IsSameBand(band, node))) bands.Add(node);
             return;
         }
 
@@ -124,8 +186,7 @@
             // The last piece ends exactly at Height, so rounding in the multiplied tops leaves no
             // gap at the bottom.
             var bottom = i == pieces - 1 ? node.Height : (i + 1) * unit;
-            var child = childrenOf(new(OffsetX: node.OffsetX, OffsetY: node.OffsetY + top,
-                Width: node.Width, Height: bottom - top, Element: node.Element));
+            var child = childrenOf(Slice(node, top, bottom));
             // Each node childrenOf returns is refined again in order. An empty result drops that
             // piece.
             foreach (var band in child) Emit(band, maxBandHeightUnits, childrenOf, bands);
